The date picker dialog lets the user choose any day at all. A caller that only accepts days within a period has to reject the answer after the dialog has closed. Callers should be able to give an optional first and last day, both included and with time of day ignored, when they prompt. The dialog should then offer only those days, open on the nearest allowed day when the seed or today falls outside, and never return a day beyond the limits. A first day later than the last should raise an ArgumentException. Existing two-argument calls must behave as they do now.

PromptForDate takes a seed and an owner window and nothing else. It creates the dialog, passes the seed through SetSelectedDate, sets the owner and shows the window. On the way in, InitializeSelection copies the seed, or today at midnight, into CalendarControl. On the way out, TryAcceptSelection copies the calendar's selected day back. Nowhere along that path is there a notion of a day that is not acceptable, so a caller with a period in mind can only look at the answer once the window is gone and, if it is wrong, prompt again.

The dialog is the right place to hold the limits, because it owns both ends of the exchange: what the calendar starts with and what counts as an accepted pick. A check in each caller would repeat the same comparison and still let the user pick a day that is about to be refused. The WPF Calendar already has DisplayDateStart and DisplayDateEnd, which restrict the days it offers, so most of the visible behaviour comes from setting two properties the control understands.

I keep the two-argument PromptForDate and have it call a longer form with both limits null. TypifiedTextEditor calls it with a ref value and a null owner, and that call has to keep compiling and behaving as before. Adding optional parameters to the one method would also compile there, but a separate method leaves the existing signature intact and makes the unlimited case explicit.

The limits are days, not moments, so I strip the time of day as they are stored. Otherwise a caller passing 30 April 2024 at 09:00 as the first day would find midnight of that same day falling before it, and the 30th would be refused. With the date part alone, the 30th counts as inside whether it is the first or the last limit. Two limits on the same day are valid too, even if their times run backwards, and they leave exactly one day to choose.

A first day that falls after the last is a different matter, since no day satisfies it. The calendar would not complain; it adjusts its end so that it is never before its start, and the user would be offered a day the caller never intended. I raise an ArgumentException instead. The check belongs in PromptForDate ahead of the constructor call, because a WPF window registers with the application as soon as it is constructed, and throwing afterwards would leave an unshown window in the application's list.

The seed needs care. Take a seed of 20 March 2024 and a period from 1 to 30 April. The present lines select 20 March and display March, and they have no means of doing otherwise. If I only set the display limits and then selected 20 March, the calendar would stretch its start back to include the selected day, which quietly defeats the limit. So the seed is moved to the nearest allowed day first: in this example the dialog opens on 1 April with April displayed. A seed of 5 May with the same limits opens on 30 April.

The same step covers a prompt without a seed. InitializeSelection fills in today at midnight, and today can easily lie outside the period, for instance when the caller asks for a day in a past month. Because the move into the range happens after that fallback, both sources of the starting day go through one rule. A value already inside the range comes back untouched, time included, so without limits the calendar receives the same SelectedDate and DisplayDate as at present.

I assign DisplayDateStart and DisplayDateEnd only when the matching limit is given. Writing null for an absent limit would look harmless, but it would overwrite whatever the dialog's markup may set on the control. Leaving the property alone is the safer reading of a call that asks for no limit, and it supports the promise that two-argument calls do not change.

Acceptance also checks the range. The calendar's limits describe what it displays, and since they give way to a selection, I do not want the guarantee to callers to rest on them alone. If the picked day is outside, TryAcceptSelection selects and displays the nearest allowed day and returns false, which keeps the dialog open so the user can confirm that day or choose another. Silently returning the moved day would be worse, because the user would have confirmed one date and the caller would receive another. I expect this branch to be reached rarely, if ever, through ordinary clicking.

TryAcceptSelection today builds its result from the year, month and day of the selection, reading SelectedDate.Value three times. I read it once into a local and keep building the result from the three parts. The shorter Date property would carry over the Kind of the selected value, whereas the three-part constructor always yields an unspecified Kind, so switching would be a small change in what callers receive. An empty calendar still throws on Value inside the same try block, so it still ends up in the existing catch.

Tests should pin down the starting day and the result separately. For the start: a seed before the period, one after it, one inside with a time of day, and no seed with today outside. For the result: the first and last days are both accepted, a selection forced outside the limits leaves the dialog open on the nearest allowed day, and a cancelled prompt leaves the caller's value alone. Reversed limits should throw without a window being created, while equal days with reversed times should not.

One-sided limits deserve a case of their own, since each side is handled independently. With only a first day of 1 April 2024, a seed of 20 March moves to 1 April, while a seed of 20 December 2030 stays where it is and the calendar's end is not assigned. The comment at the top of the class should describe the limits as well, because its account of copying the seed or today into the calendar would otherwise be incomplete.

@@ -3,6 +3,9 @@
  * time of day removed. PromptForDate seeds the dialog, and the Loaded handler copies the seed (or
  * today) into the calendar. Either OK or a double-click on a day copies the calendar's selection
  * back and closes the dialog with a true result.
+ * PromptForDate can also be given a first and a last allowed day. The calendar then offers only the
+ * days between them, both included, and a seed (or today) outside them is replaced by the nearest
+ * allowed day.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,9 @@
   internal sealed partial class DatePickerDialog2 : DialogWindowBase
   {
     private DateTime? selectedDate;
+    // First and last day that may be picked, without a time of day; null leaves that side open.
+    private DateTime? earliestDate;
+    private DateTime? latestDate;
 
     public DatePickerDialog2()
     {
@@ -35,6 +41,13 @@
     public void SetSelectedDate(DateTime? selectedDate)
     {
       this.selectedDate = selectedDate;
+    }
+
+    private void SetAllowedRange(DateTime? earliest, DateTime? latest)
+    {
+      // Only whole days count, so a limit of 09:00 on a day still allows that day.
+      this.earliestDate = earliest.HasValue ? new DateTime?(earliest.Value.Date) : null;
+      this.latestDate = latest.HasValue ? new DateTime?(latest.Value.Date) : null;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -70,6 +83,16 @@
       Mouse.Capture(null);
     }
 
+    // Returns the value unchanged when its day is allowed, and otherwise the nearest allowed day.
+    private DateTime MoveIntoRange(DateTime value)
+    {
+      if (this.earliestDate.HasValue && value.Date < this.earliestDate.Value)
+        return this.earliestDate.Value;
+      if (this.latestDate.HasValue && value.Date > this.latestDate.Value)
+        return this.latestDate.Value;
+      return value;
+    }
+
     private void InitializeSelection()
     {
       if (!this.GetSelectedDate().HasValue)
@@ -79,6 +102,14 @@
         // that same day.
         this.SetSelectedDate(new DateTime?(new DateTime(now.Year, now.Month, now.Day)));
       }
+      // The calendar would widen its limits to take in a selected day outside them, so the starting
+      // day is moved into the range first.
+      this.SetSelectedDate(new DateTime?(this.MoveIntoRange(this.GetSelectedDate().Value)));
+      // An absent limit leaves the calendar's own setting alone.
+      if (this.earliestDate.HasValue)
+        this.CalendarControl.DisplayDateStart = this.earliestDate;
+      if (this.latestDate.HasValue)
+        this.CalendarControl.DisplayDateEnd = this.latestDate;
       this.CalendarControl.SelectedDate = new DateTime?(this.GetSelectedDate().Value.Date);
       this.CalendarControl.DisplayDate = this.GetSelectedDate().Value;
     }
@@ -89,7 +120,17 @@
       {
         // If the calendar has no selection, Value throws, the error is reported, and returning
         // false keeps the dialog open.
-        this.SetSelectedDate(new DateTime?(new DateTime(this.CalendarControl.SelectedDate.Value.Year, this.CalendarControl.SelectedDate.Value.Month, this.CalendarControl.SelectedDate.Value.Day)));
+        DateTime picked = this.CalendarControl.SelectedDate.Value;
+        DateTime allowed = this.MoveIntoRange(picked);
+        if (picked != allowed)
+        {
+          // A day outside the range is never accepted. The nearest allowed day is selected instead,
+          // and the dialog stays open so that the user can confirm it or pick another.
+          this.CalendarControl.SelectedDate = new DateTime?(allowed);
+          this.CalendarControl.DisplayDate = allowed;
+          return false;
+        }
+        this.SetSelectedDate(new DateTime?(new DateTime(picked.Year, picked.Month, picked.Day)));
         return true;
       }
       catch (Exception ex)
@@ -101,8 +142,19 @@
 
     public static bool PromptForDate(ref DateTime? e, Window s)
     {
+      return DatePickerDialog2.PromptForDate(ref e, s, null, null);
+    }
+
+    // Lets the user pick only days from earliest to latest, both included. A null limit leaves that
+    // side open, and the time of day in either limit is ignored.
+    public static bool PromptForDate(ref DateTime? e, Window s, DateTime? earliest, DateTime? latest)
+    {
+      // Checked before the dialog is created, so that no unshown window is left behind.
+      if (earliest.HasValue && latest.HasValue && earliest.Value.Date > latest.Value.Date)
+        throw new ArgumentException("The earliest date must not be later than the latest date.", nameof (earliest));
       DatePickerDialog2 dialog = new DatePickerDialog2();
       dialog.SetSelectedDate(e);
+      dialog.SetAllowedRange(earliest, latest);
       dialog.Owner = s;
       bool? nullable = dialog.ShowDialog();
       if (nullable.Value)
